Turning auto sync on for a pairing session only works if the session is already connected. The choice is not remembered anywhere. Turning it off does nothing at all: DisableAutoSync checks the state and returns, so a running automatic sync carries on.

The manager should remember, per session, whether auto sync is wanted. It should honour that choice once the user accepts the connection, and stop the sync when auto sync is switched off. It should drop the choice when the session ends, and let the UI ask whether auto sync is on for a session.

Four public methods deal with auto sync today: StartAutoSync, StopAutoSync, EnableAutoSync and DisableAutoSync. All four begin by returning unless the context is Connected. EnableAutoSync then forwards to StartAutoSync with SyncType.Auto. StartAutoSync only calls StartSyncPhone on Ethernet or Wireless. DisableAutoSync has nothing after its state check, so it is a method that can never have an effect. Nothing in the manager records whether auto sync was asked for, so the enable and disable pair is really a one-shot start and a no-op.

That causes two concrete gaps. First, a user who switches auto sync off gets no result: a sync started by EnableAutoSync keeps running until something else cancels it. Second, the UI cannot express "sync automatically once this device is accepted". The pairing flow sits in SecureConnecting or SecuredConnected while the password check runs and the user decides. Calling EnableAutoSync in that window returns silently, and the request is lost.

Take a Connected context on Wireless. Today EnableAutoSync reaches StartSyncPhone(SyncType.Auto). A later DisableAutoSync passes the Connected check and returns, and the sync continues. With the new code, EnableAutoSync marks the session and starts the sync as before. DisableAutoSync drops the mark and calls StopAutoSync, which on a Connected context calls CancelSyncPhone.

Now take a context in SecuredConnected, waiting for the user. Today EnableAutoSync returns at its first check and nothing happens, before or after Accept. With the new code the session is marked. StartAutoSync still returns at its Connected check, so nothing starts yet. When Accept later sets the state to Connected, it finds the mark at its end and calls StartAutoSync with SyncType.Auto. That call starts the sync if the network type is Ethernet or Wireless, and does nothing otherwise.

Where should the mark live? CoreContext is defined elsewhere, and the manager only reads and assigns members that already exist on it. So I keep a HashSet<CoreContext> inside the manager. Keying by the device ID or the context ID would carry the mark across a reconnect. However, the manager never depends on those ID types, and a reconnect probably produces a fresh context, so I would be guessing at its semantics. Keying by the context keeps the mark scoped to one session, which is what the enable and disable calls are made against. A new session for the same device starts unmarked, and the caller must enable auto sync again.

CancelConnect runs HandlerCancelConnect through BeginInvoke, so that handler executes on another thread while UI calls to EnableAutoSync or DisableAutoSync may arrive at the same time. HashSet is not safe for concurrent writes. All access therefore goes through a private lock object, wrapped in two small members. IsAutoSyncEnabled is public so the UI can show the current choice, and it returns false for a null context. ClearAutoSync is private, and is a no-op for null.

EnableAutoSync changes its guard. It still refuses sessions that have ended, Disconnected or Canceled, because marking a dead session would only leave stale entries behind. Every other state now records the mark. StartAutoSync is then called exactly as today. It keeps its own Connected check and network filter, so the behaviour for a Connected context is unchanged, apart from the mark now being recorded. I rewrite the existing comment about repeating the Connected check, since EnableAutoSync no longer checks Connected itself. A null context still throws on the state read, as it does now.

DisableAutoSync clears the mark and delegates to StopAutoSync rather than calling CancelSyncPhone directly. That keeps the rule that nothing is cancelled on a non-Connected context. One consequence is that CancelSyncPhone cancels whatever sync is in progress on that context, not only one started as SyncType.Auto. The context gives the manager no way to tell them apart. Switching auto sync off while a sync is running is most plausibly meant to stop it, so I accept that.

Accept gets its check at the very end, after the trusted-device handling, the metrics report and the resume message. The order of the messages Accept already sends stays exactly as it is. The early return for an already Connected context comes before everything else, so a repeated Accept does not start a second sync.

Every path that ends a session has to drop the mark, or the set would hold on to finished contexts. Disconnect clears it after setting Disconnected. It does not call CancelSyncPhone, because Disconnect's documented effect is only the message and the state change; the remote side and the channel presumably wind the sync down. HandlerCancelConnect clears the mark after its three branches, but only when the state is Canceled by then. A Connected context that falls through all three branches keeps its mark, matching the fact that it is left alone. The Canceled branch of Reject clears the mark as well. Reject in SecuredConnected leaves the state unchanged, and it also leaves the mark. Unpair resets the context to Idle and clears the mark in the same block, so a null context still goes straight to the trust removal with a null ID as before. Close empties the whole set after stopping the listener, since the manager is finished at that point.

I considered starting auto sync from the metric or resume branches only for new or reconnected devices. Nothing in the present code distinguishes auto sync by that, though, and the user's explicit choice should apply either way. I also considered firing a notification or event when the mark changes. No caller would consume it yet, and IsAutoSyncEnabled is enough for the UI to read the state.

Callers will notice several things. EnableAutoSync now has a deferred effect on sessions that are still pairing, where before it had none. DisableAutoSync now stops a running sync on a Connected session. Accept may start a sync as its last action. There is also a new query method. Everything else, including the messages sent, the state transitions and the exceptions, stays as it is.

Tests should cover several cases. Enable on a SecuredConnected context with NetworkType Wireless, then Accept, should call StartSyncPhone(SyncType.Auto) exactly once. The same sequence on a network type other than Ethernet or Wireless should leave the session marked but never start a sync. Enable then Disable on a Connected context should call CancelSyncPhone, and IsAutoSyncEnabled should become false. Enable on a Canceled or Disconnected context should leave IsAutoSyncEnabled false. After Disconnect, Unpair, a Canceled Reject, a successful CancelConnect or Close, the mark should be gone. CancelConnect on a Connected context should keep the mark.

@@ -41,6 +41,13 @@
         /// body runs, so the locator must already be configured when a MidanixManager is created.
         /// </summary>
         private NotificationManager notificationManager = ServiceLocator.Current.GetInstance<NotificationManager>();
+        /// <summary>
+        /// Sessions for which auto sync has been switched on through EnableAutoSync. The mark
+        /// belongs to one CoreContext, so a new session for the same device starts without it.
+        /// Guarded by autoSyncLock because HandlerCancelConnect runs on another thread.
+        /// </summary>
+        private HashSet<CoreContext> autoSyncContexts = new HashSet<CoreContext>();
+        private readonly object autoSyncLock = new object();
 
         public event Action<CoreContext> PeerRequested;
 
@@ -123,6 +130,7 @@
             var disconnectMessage = new DisconnectMessage { ID = localDevice.ID };
             context.SocketChannel.SendCommand(disconnectMessage);
             context.State = ContextState.Disconnected;
+            ClearAutoSync(context);
         }
 
         private Action<CoreContext> CancelConnectAction;
@@ -157,6 +165,11 @@
                 var cancelMessage = new CancelMessage { ID = localDevice.ID };
                 context.SocketChannel?.SendCommand(cancelMessage);
                 context.State = ContextState.Canceled;
+            }
+            //a canceled session no longer wants auto sync
+            if (context.State == ContextState.Canceled)
+            {
+                ClearAutoSync(context);
             }
         }
 
@@ -206,6 +219,12 @@
                 context.SocketChannel.SendCommand(resumeMessage);
             }
 
+            // A session marked through EnableAutoSync before it was accepted starts syncing now,
+            // subject to StartAutoSync's network filter.
+            if (IsAutoSyncEnabled(context))
+            {
+                StartAutoSync(context,SyncType.Auto);
+            }
         }
 
         
@@ -234,6 +253,7 @@
                     context.SocketChannel?.SendCommand(new RejectMessage { ID = localDevice.ID });
                 }
                 context.State = ContextState.Canceled;
+                ClearAutoSync(context);
                 return;
             }
             if (context.State == ContextState.SecuredConnected)
@@ -259,6 +279,7 @@
                 }
 
                 context.State = ContextState.Idle;
+                ClearAutoSync(context);
             }
             trustDeviceCollection.Remove(context?.TargetDevice?.ID);
         }   
@@ -287,23 +308,61 @@
             context.CancelSyncPhone();
         }
 
+        /// <summary>
+        /// Records that auto sync is wanted for the session. On a Connected session it starts
+        /// right away; on a session that is still pairing it starts when Accept connects it.
+        /// Sessions that have ended (Disconnected or Canceled) are ignored.
+        /// </summary>
         public void EnableAutoSync(CoreContext context)
         {
-            if (context.State != ContextState.Connected)
-            {
-                return;
-            }
-
-            // This repeats the Connected check and then applies StartAutoSync's network filter, so
-            // on other network types nothing starts.
+            if (context.State == ContextState.Disconnected ||
+                context.State == ContextState.Canceled)
+            {
+                return;
+            }
+
+            lock (autoSyncLock)
+            {
+                autoSyncContexts.Add(context);
+            }
+
+            // StartAutoSync checks for Connected and applies its network filter, so before Accept,
+            // or on other network types, nothing starts yet.
             StartAutoSync(context,SyncType.Auto);
         }
 
+        /// <summary>
+        /// Drops the auto sync mark and, on a Connected session, stops the sync in progress.
+        /// </summary>
         public void DisableAutoSync(CoreContext context)
         {
-            if (context.State != ContextState.Connected)
-            {
-                return;
+            ClearAutoSync(context);
+            StopAutoSync(context);
+        }
+
+        public bool IsAutoSyncEnabled(CoreContext context)
+        {
+            if (context == null)
+            {
+                return false;
+            }
+
+            lock (autoSyncLock)
+            {
+                return autoSyncContexts.Contains(context);
+            }
+        }
+
+        private void ClearAutoSync(CoreContext context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            lock (autoSyncLock)
+            {
+                autoSyncContexts.Remove(context);
             }
         }
 
@@ -315,6 +374,10 @@
             UnregisterMessages();
             _LocalMessenage = null;
             channelManager.StopListen();
+            lock (autoSyncLock)
+            {
+                autoSyncContexts.Clear();
+            }
 
         }
 
